Castle fights on the kingdom map do not reliably end where they began. When a join attack that reached a castle is replaced, the fight may be stopped on the attacker's own castle while the target keeps fighting. One attacker leaving can silence a castle others still attack, and updating a fighting march or reloading the map leaves the castle fighting with nobody there. A castle should fight exactly as long as some arrived join attack is fighting it, facing one that remains. Marches that never fought must not disturb any castle. March notifications stay as they are.

When the kingdom reports a march removed, MarchRemovedHandler makes an exception for a join attack whose target cell is a castle. It calls StartFight on the container and on the castle's cell view, then returns before Remove, so the container stays in _map. From then on two objects are showing one fight, and nothing writes down that they belong together. Everything that later has to end the fight must work out again where it was, and that is the root of the trouble.

Remove does this guessing from the march's ends. For any JoinAttackMarch it looks up the origin cell first, and if that is a castle it calls StopFight there. The target is considered only in the else branch. But the handler starts the fight on the target, never on the origin. Whenever both ends are castles, which is probably common for join attacks, the stop goes to the wrong place.

Take march 7 from a castle at (10, 10) to a castle at (14, 10). On removal the view at (14, 10) starts fighting. When id 7 is added again, Add calls Remove first, the origin turns out to be a castle, and StopFight lands on (10, 10). The castle at (14, 10) carries on. With the fight recorded against (14, 10) when it starts, the same sequence stops the view at (14, 10) and leaves (10, 10) alone.

The second fault is that Remove never asks whether the march fought at all. A join attack still on the road that is added again also triggers a StopFight on whichever end is a castle. If that castle happens to be under attack by someone else, its fight goes quiet for no reason. Ending only what was recorded settles this: no record, no call on any cell view.

Third, several attackers can share a castle. Suppose march 7 starts from an empty cell at (10, 10) and march 8 from (14, 16), both have arrived at (14, 10), and 8 arrived last. Replacing march 8, if its origin is no castle either, stops the castle view outright, although march 7's container is still in its fighting state. I want the castle to go on and turn to march 7 instead, so the view gets StartFight with target (14, 10) and origin (10, 10).

Two other paths forget the castle altogether. Update disposes the container and refills it with new content, which probably drops the container's own fight, but the castle is not told. A context reload goes through ClearMarches, which by its own comment stops no fight, and then empties _map. After that no container remains from which the castle's fight could even be guessed.

The smallest repair would be to swap the two branches in Remove so the target comes first. That fixes the example with march 7, but it still stops castles for marches that never fought, still silences a shared castle, and does nothing for updates or reloads. After an update the container's From and To may also have changed, so the ends of the march are not a dependable source at all. I prefer to record the fight when it begins and consult only that record when it ends.

The record is a small private class holding the march id, the castle's own point, and the target and origin points handed to the cell view. I keep castle and target apart because the present code does: it finds the view through cell.Point but passes the march's To to StartFight. The two probably coincide, but nothing here needs them to. The records sit in a list in starting order rather than a dictionary, since order carries meaning: the last record for a castle is the one its view shows. Searching it is linear, which is fine for the handful of fights likely to run at once.

With that order available, ending a fight is precise. If the ended fight was not the one on display, the view is already facing someone else and I leave it untouched, so its animation does not restart. If it was, the view is refreshed: it turns to the latest remaining attacker, or stops if there is none. Calling StartFight on a view that is already fighting is not new, because a second arriving attacker causes exactly that today.

An update of a fighting march will end its fight before the container is disposed. The march had already been reported removed when the fight began, so fresh data for it most likely means it is on the move again. The container instance stays the same and _onUpdate still fires after SetContent, so the controllers that follow marches through the three signals get what they get now.

On reload I stop the castle views first and then clear. Disposal is different: there I only drop the records. The cell views are probably being torn down at the same moment, and asking for MapViewCellController then could depend on the order in which controllers go away. So ClearMarches itself never touches a view, and only the rebuild calls the stopping step ahead of it. The reload still fires no _onRemove for old containers.

A castle may have no cell view when the fight starts. The present code skips the view in that case and still puts the container into its fight, and I keep that, but the fight is recorded all the same. If a view exists by the time the fight ends, it gets a StopFight it may not need. That should be harmless, since Remove already calls StopFight on castles that were never fighting. Showing a running fight on a view that appears late would need a notice from the cell controller, and I leave that out.

A repeated removal report for a march that is already fighting starts the fight again today, and that stays; its record is replaced rather than doubled, so one later end is enough. What I do not change is how long a fight lasts: it still waits for the march to be added again or updated, or for the map to reload. Whether the kingdom always sends one of those is worth checking separately.

Tests should pin down the castle-to-castle case, checking that only the target is stopped. They should also cover two attackers on one castle with each of them ending first, and a march replaced on the road while its home castle is under attack. An update during a fight should stop the castle before _onUpdate fires. A reload with two fights on one castle should stop that view once, raise no removal signal, and leave no record that could affect a later march with the same id.

@@ -3,8 +3,9 @@
  * removals and updates through signals. Marches are added, removed and updated through
  * KingdomManager.Marches events, and the whole set is rebuilt when the context loads. A
  * join-attack march that ends at a castle is not removed right away. Its container and the
- * castle's cell view start a fight instead, and the fight is stopped when the march is later
- * removed through Remove.
+ * castle's cell view start a fight instead. Each running fight is recorded with its castle, and
+ * it ends when the march is updated or goes through Remove, or when the whole set is rebuilt.
+ * A castle under several attacks fights on until the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		private Signal<MapViewMarchContainer> _onUpdate;
 		private readonly Dictionary<MarchId, MapViewMarchContainer> _map = new Dictionary<MarchId, MapViewMarchContainer>();
 
+		// Running castle fights in starting order. The cell view of a castle shows the last fight
+		// recorded for it.
+		private readonly List<CastleFight> _fights = new List<CastleFight>();
+
 		protected override void Preinitialize()
 		{
 			_onAdded = new Signal<MapViewMarchContainer>(LifeTime);
@@ -40,8 +45,8 @@
 			KingdomManager.Marches.SubscribeOnMarchRemoved(LifeTime, MarchRemovedHandler);
 			KingdomManager.Marches.SubscribeOnMarchUpdated(LifeTime, MarchUpdatedHandler);
 
-			// A rebuild clears the old containers without firing _onRemove, then fires _onAdded
-			// for each current march.
+			// A rebuild stops the running castle fights and clears the old containers without
+			// firing _onRemove, then fires _onAdded for each current march.
 			SubscirbeOnContextLoaded(LifeTime, () =>
 			{
 				List<MarchVisualData> list = KingdomManager.Marches.GetMarches(ListPool<MarchVisualData>.Pop());
@@ -85,12 +90,14 @@
 
 		protected override void OnDispose()
 		{
+			// The cell views are not touched here, because their controller may already be gone.
 			ClearMarches();
 			KingdomManager.Marches.RemoveAll();
 		}
 
 		/// <summary>
-		/// Returns every container to the pool without firing _onRemove or stopping any fight.
+		/// Returns every container to the pool without firing _onRemove, and forgets the running
+		/// fights. Castle cell views are left as they are, see StopFightViews.
 		/// </summary>
 		private void ClearMarches()
 		{
@@ -99,10 +106,13 @@
 				DestroyView(march);
 			}
 			_map.Clear();
+			_fights.Clear();
 		}
 
 		private void UpdateMarches(List<MarchVisualData> marches)
 		{
+			// Must come first: ClearMarches drops the records that tell which castles are fighting.
+			StopFightViews();
 			ClearMarches();
 
 			foreach (MarchVisualData data in marches)
@@ -123,21 +133,11 @@
 			{
 				// For a join attack on a castle the container stays in _map in its fighting state.
 				// The early return skips Remove, so no _onRemove fires here.
-				if (container.MarchKind == MarchKind.JoinAttackMarch)
+				MapCell castle = GetAttackedCastle(container);
+				if (castle != null)
 				{
-					MapCell cell = KingdomManager.Grid.Get((Point)container.March.To);
-					if (cell != null && cell.ObjectType == KingdomCellObjectType.Castle)
-					{
-						container.StartFight(container.March.From, container.March.To);
-						MapViewCell view = Get<MapViewCellController>().Get(cell.Point);
-						if (view != null)
-						{
-							// The cell view gets the positions in the opposite order from the
-							// container: target first, then origin.
-							view.StartFight((Point)container.March.To, (Point)container.March.From);
-						}
-						return;
-					}
+					BeginFight(marchId, container, castle);
+					return;
 				}
 				Remove(marchId);
 			}
@@ -157,6 +157,9 @@
 			MapViewMarchContainer container;
 			if (_map.TryGetValue(march.MarchId, out container))
 			{
+				// New data for a fighting march means that it has left the castle.
+				EndFight(march.MarchId);
+
 				container.Dispose();
 				container.SetContent(ViewContext, march);
 
@@ -168,7 +171,7 @@
 		{
 			// Removing first means an id that is added again replaces its old container, firing
 			// _onRemove and then _onAdded. It also keeps Dictionary.Add from throwing on a
-			// duplicate key.
+			// duplicate key. A fight that the old container is still in ends here too.
 			Remove(data.MarchId);
 
 			MapViewMarchContainer container = Instantiate(data);
@@ -184,29 +187,7 @@
 
 			if (_map.TryGetValue(id, out container))
 			{
-				if (container.MarchKind == MarchKind.JoinAttackMarch)
-				{
-					MapCell from = KingdomManager.Grid.Get((Point)container.March.From);
-					MapCell to = KingdomManager.Grid.Get((Point)container.March.To);
-					// Stops the fight on whichever end is a castle. The origin is checked first,
-					// and the target is checked only when the origin is not a castle.
-					if (from != null && from.ObjectType == KingdomCellObjectType.Castle)
-					{
-						MapViewCell view = Get<MapViewCellController>().Get(from.Point);
-						if (view != null)
-						{
-							view.StopFight();
-						}
-					}
-					else if(to != null && to.ObjectType == KingdomCellObjectType.Castle)
-					{
-						MapViewCell view = Get<MapViewCellController>().Get(to.Point);
-						if (view != null)
-						{
-							view.StopFight();
-						}
-					}
-				}
+				EndFight(id);
 				
 				
 				// Fired before DestroyView, so listeners still see the container with its content.
@@ -216,6 +197,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the castle that a join attack targets, or null for any other march or target.
+		/// </summary>
+		private MapCell GetAttackedCastle(MapViewMarchContainer container)
+		{
+			if (container.MarchKind != MarchKind.JoinAttackMarch)
+			{
+				return null;
+			}
+
+			MapCell cell = KingdomManager.Grid.Get((Point)container.March.To);
+			if (cell == null || cell.ObjectType != KingdomCellObjectType.Castle)
+			{
+				return null;
+			}
+			return cell;
+		}
+
+		/// <summary>
+		/// Starts the fight on the container and on the castle's cell view. The fight is recorded
+		/// even when the castle has no view at the moment.
+		/// </summary>
+		private void BeginFight(MarchId id, MapViewMarchContainer container, MapCell castle)
+		{
+			// A march has one fight at most, so a repeated start replaces its record.
+			int index = FindFightIndex(id);
+			if (index >= 0)
+			{
+				_fights.RemoveAt(index);
+			}
+			_fights.Add(new CastleFight(id, castle.Point, (Point)container.March.To, (Point)container.March.From));
+
+			container.StartFight(container.March.From, container.March.To);
+			RefreshCastleView(castle.Point);
+		}
+
+		/// <summary>
+		/// Does nothing when the march is not fighting.
+		/// </summary>
+		private void EndFight(MarchId id)
+		{
+			int index = FindFightIndex(id);
+			if (index < 0)
+			{
+				return;
+			}
+
+			CastleFight fight = _fights[index];
+			bool isShown = FindShownFight(fight.Castle) == fight;
+			_fights.RemoveAt(index);
+
+			// Otherwise the castle already faces another attacker and needs no restart.
+			if (isShown)
+			{
+				RefreshCastleView(fight.Castle);
+			}
+		}
+
+		/// <summary>
+		/// Turns the castle's cell view to its latest running fight, or stops it when none is left.
+		/// </summary>
+		private void RefreshCastleView(Point castle)
+		{
+			MapViewCell view = Get<MapViewCellController>().Get(castle);
+			if (view == null)
+			{
+				return;
+			}
+
+			CastleFight fight = FindShownFight(castle);
+			if (fight != null)
+			{
+				// The cell view gets the positions in the opposite order from the container:
+				// target first, then origin.
+				view.StartFight(fight.Target, fight.Origin);
+			}
+			else
+			{
+				view.StopFight();
+			}
+		}
+
+		/// <summary>
+		/// Stops each fighting castle's cell view once. The records stay until ClearMarches.
+		/// </summary>
+		private void StopFightViews()
+		{
+			foreach (CastleFight fight in _fights)
+			{
+				if (FindShownFight(fight.Castle) == fight)
+				{
+					MapViewCell view = Get<MapViewCellController>().Get(fight.Castle);
+					if (view != null)
+					{
+						view.StopFight();
+					}
+				}
+			}
+		}
+
+		private int FindFightIndex(MarchId id)
+		{
+			return _fights.FindIndex(fight => fight.MarchId.Equals(id));
+		}
+
+		private CastleFight FindShownFight(Point castle)
+		{
+			return _fights.FindLast(fight => fight.Castle.Equals(castle));
+		}
+
 		private void DestroyView(MapViewMarchContainer view)
 		{
 			view.Dispose();
@@ -228,5 +319,22 @@
 			// SetContent returns the container, which becomes the result.
 			return container.SetContent(ViewContext, data);
 		}
+
+		private class CastleFight
+		{
+			public readonly MarchId MarchId;
+			// Point of the castle cell, by which its view is found.
+			public readonly Point Castle;
+			public readonly Point Target;
+			public readonly Point Origin;
+
+			public CastleFight(MarchId marchId, Point castle, Point target, Point origin)
+			{
+				MarchId = marchId;
+				Castle = castle;
+				Target = target;
+				Origin = origin;
+			}
+		}
 	}
 }
